AB lines whose swath width is zero or negative, or whose area width on one side is negative, give a meaningless number of swath passes, so the line and label lists no longer match what gets drawn. Such a side should have no passes, leaving the centre line drawable.

The number of passes on a side is the floor of the area width over SwathWidth, cast to int, and that expression stands in four places: once for each drawing loop in Update and twice within the sum in updateSwathLinesCount. Nothing checks the sign of either operand. A loop with a negative count simply does not run, but the sum takes the negative number at face value and subtracts it from the space that the other side and the centre line need.

Take AreaWidthLeft -5, AreaWidthRight 32.5 and SwathWidth 10. The left quotient floors to -1 and the right one to 3, so requiredLineCount is 1 - 1 + 3 = 3. The right loop still runs three passes, which together with the centre line need four lines, so it probably indexes past the end of the list. With the new count the left side gives 0 and the sum is 4. Now take SwathWidth -10 with 5 on each side: both sides floor to -1, the required count is -1, and a list of 7 lines is asked to remove 8. Under the new rule the count is 1 and 6 are removed. A SwathWidth of 0 divides to infinity, and casting that to int has no defined result in C#; it now gives 0 passes.

I want one count used by both the sizing and the loops, because their agreement is what matters. Clamping only requiredLineCount to at least 1 would still give 3 in the first example. Returning early from Update would hide the centre line for a value the user is probably still typing or dragging. Writing the test as a negated "greater than zero" also catches NaN. Two negative operands, such as -25 over -10, give 2 passes today and will give 0, which suits a side with no area.

For positive widths the formula is unchanged, so 32.5 over 10 still gives 3. The overlay model also builds this editor for its thumbnail, so the same counts apply there. A test should pin the mixed case at 4 lines and 3 labels, zero and negative swath widths at 1 line and no labels, and the ordinary case at 7 and 6.

@@ -337,7 +337,7 @@
             // Right-side passes are the whole swaths that fit in AreaWidthRight. With 32.5 and
             // SwathWidth 10 there are 3 passes at offsets 10, 20 and 30, formatted with -1 to -3
             // and stored in line slots 1 to 3.
-            var numberOfPasses = (int)Math.Floor(Layer.AreaWidthRight / Layer.SwathWidth);
+            var numberOfPasses = getPassCount(Layer.AreaWidthRight);
             for (var i = 1; i <= numberOfPasses; i++)
             {
                 var distance = i * Layer.SwathWidth;
@@ -361,7 +361,7 @@
             // Left-side passes continue from the same index. With 3 passes on each side, they fill
             // line slots 4 to 6 and label slots 3 to 5, matching the counts from
             // updateSwathLinesCount.
-            numberOfPasses = (int)Math.Floor(Layer.AreaWidthLeft / Layer.SwathWidth);
+            numberOfPasses = getPassCount(Layer.AreaWidthLeft);
             for (var i = 1; i <= numberOfPasses; i++)
             {
                 var distance = i * Layer.SwathWidth;
@@ -452,9 +452,8 @@
         /// </summary>
         private bool updateSwathLinesCount() // Returns true if it deleted extra lines
         {
-            var layer = Layer;
             var wasDeleted = false;
-            var requiredLineCount = 1 + (int)Math.Floor(layer.AreaWidthLeft / layer.SwathWidth) + (int)Math.Floor(layer.AreaWidthRight / layer.SwathWidth);
+            var requiredLineCount = 1 + getPassCount(Layer.AreaWidthLeft) + getPassCount(Layer.AreaWidthRight);
             var requiredLabelCount = requiredLineCount - 1;
             if (_swathLines.Count > requiredLineCount)
             {
@@ -467,6 +466,18 @@
             while (_swathLabels.Count < requiredLabelCount)
                 _swathLabels.Add("", MeasurementTextColor, MeasurementTextSize, _swathLabels.Count + 1);
             return wasDeleted;
+        }
+
+        /// <summary>
+        /// Whole swaths that fit in the given width on one side of the centre line. A swath width
+        /// or area width that is zero, negative or NaN gives no passes, so the list sizes and the
+        /// drawing loops always agree.
+        /// </summary>
+        private int getPassCount(double areaWidth)
+        {
+            if (!(Layer.SwathWidth > 0) || !(areaWidth > 0))
+                return 0;
+            return (int)Math.Floor(areaWidth / Layer.SwathWidth);
         }
 
         /// <summary>Clears the vector layer.</summary>
